Focusing a facility in the airbase build page only works when it sits on the tab that happens to be showing. Opening the page with a focus id for a facility on the other tab leaves the player on the wrong list with nothing highlighted, and MoveTo silently does nothing in the same situation. Both should bring up the tab that holds the facility and then scroll to it, even if a different tab was passed in. The current or passed tab should still win when it holds a match, and the opening scroll should not be pulled back.

On a fresh open, OnBringIn takes the tab from "index", falling back to the current BtnIndex, rebuilds the list with RefreshPage(true), and only afterwards reads "focusFacilityId". By then the tab is already chosen, and the id is matched against whatever that tab shows. If the facility belongs to the other tab, the search cannot succeed. The focus id already carries enough information to pick the tab, but nothing uses it for that.

MoveTo has the same blind spot. It walks ItemList looking for an item of the requested facility type, and ItemList holds only the tab being shown. With the facility on the other tab, target stays null and the call ends without scrolling or any hint that it did nothing. HangarGuider fetches this page through GetExistedPage when it is already open, so guiding code does reach into it from outside; whether it calls MoveTo is something I still have to check, but such a caller would probably expect the facility to come into view.

Take an open with no "index" while BtnIndex is 0, and a focusFacilityId of 205 that is the config id of a defense facility. Today the page shows the basic tab, looks for 205 there, finds nothing, and the player is left with the basic list. With the new order, the tab starts as 0, the lookup finds 205 only among the defense facilities, BtnIndex becomes 1, and the search runs over a list that contains it. The player lands on the defense tab with the scroll heading for that item.

The opposite direction needs care, because an explicit tab is also a request. If "index" is 1 and the focus id exists only among basic facilities, the page now opens on basic, which overrides what was passed. I think that is right: asking for a particular facility is more specific than asking for a tab. When the passed tab does hold a match, it wins, even if the other tab matches too. That matters because the match accepts either Id or CfgId, and I cannot rule out an instance id on one tab equalling a config id on the other. An id on neither tab keeps the passed tab, and the later search finds nothing, just as today.

One tempting approach is to show the requested tab, search it, and show the other one if the search fails. I decide against that because showing a tab has side effects. Leaving a tab probably records its new-unlock marks through ProcessAllUnlockMark, so items the player never saw would lose their marker. An id found nowhere would also need a third rebuild to get back. Settling the tab before any list is shown avoids both problems, so FindTab only collects the facility data and leaves ItemList alone.

Another option is to test the id against the configured basic and defense id sets. That would handle config ids but not instance ids, which the focus also accepts. It could also pick a tab for a facility that gets no item there, such as a season facility outside the current season. FindTab runs CollectBasicFacilityData and CollectDefenseFacilityData and searches their results instead, so it judges by the same data the tabs are built from. The price is that both lists are gathered once more when a focus is requested or MoveTo is called. Those are occasional actions, so I accept the repeated work over keeping a second set of rules in step.

For MoveTo I let FindTab run first with BtnIndex as the preferred tab, and rebuild only if the answer differs. With BtnIndex at 0 and a type that exists only on the defense side, today's loop finds no target; under the new code the tab becomes 1, the list is rebuilt, and the existing loop then runs over defense items. If the type is on the current tab, or on neither, FindTab returns BtnIndex and nothing is rebuilt. The guard for an unassigned scroll stays ahead of all this, so such a page does not change tabs.

The rebuild in MoveTo goes through RefreshPage(true), since a call with false would skip the list during a tutorial, which is when guiding is most likely. That makes the parameter name isBringIn misleading, so it becomes forceRebuild, and the comment claiming that only bring-in rebuilds during a tutorial has to mention MoveTo as well. Profile updates still leave the list alone in a tutorial, so positions shift only when the whole tab changes. A path for an item on the old tab does go stale then, so a guide should ask for its path after calling MoveTo.

There is also a scroll conflict to settle. Filling a tab queues FocusScroll after 0.1 s, and that tweens towards the tab's stored position, while the focus move takes 0.5 s. The restore therefore starts in the middle of the focus move and pulls against it. I cancel the pending FocusScroll just before the focus move begins, and only when an item has been found; without a target, the normal restore still happens. I name the method in CancelInvoke so that any other delayed call on the page survives.

Ordinary opens are unaffected. AirbasePage opens this page with a plain ShowPopPage call that passes nothing itself, and with no focus id set, focusFacilityId is 0, FindTab never runs, and the tab is whatever "index" or BtnIndex gives.

What I want to confirm in the running page is the scroll target straight after a tab change. Move2TargetPosition receives PositionIndex immediately after the list is refilled, possibly before the layout has settled at its new width. The opening focus already works under that condition, so I expect MoveTo to cope too, but going from a short tab to a long one deserves a look.

Tests should pin the tab choice: a match only on the other tab switches, a match on both keeps the preferred one, and a match on neither keeps it as well. They should cover an instance id as well as a config id. For MoveTo, a type on the current tab must not rebuild the list, and a type on the other tab must change BtnIndex and reach its item, including during a tutorial. A last case should check that after a focused open the scroll rests on the item once the 0.5 s move ends.

@@ -7,7 +7,8 @@
  * new-unlock marks. Selecting an item leads by build state to a lock tip, a rebuild or a build,
  * and each checks power and defense slot capacity before calling MnpltHelper and hiding the page.
  * Switching tabs stores the scroll position of the tab being left and, after a 0.1 s Invoke,
- * tweens back to the stored position of the tab being shown.
+ * tweens back to the stored position of the tab being shown. A focus id or a MoveTo call whose
+ * facility is only on the other tab brings up that tab first.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -131,13 +132,21 @@
             {
                 // The current BtnIndex is the default, so the tab stays the same when no "index"
                 // was passed.
-                BtnIndex = Param.TryPopGet("index", BtnIndex);
+                var tab = Param.TryPopGet("index", BtnIndex);
+
+                // 0 means no focus. A focused facility that is only on the other tab overrides the
+                // passed tab, and this is settled before any list is shown.
+                var focusFacilityId = Param.TryPopGet("focusFacilityId", 0);
+                if (focusFacilityId > 0)
+                {
+                    tab = FindTab(tab, data => data.Id == focusFacilityId
+                        || data.CfgId == focusFacilityId);
+                }
+
+                BtnIndex = tab;
                 // true makes the list rebuild even during a tutorial.
                 RefreshPage(true);
 
-                // 0 means no focus; the id is matched against the list of whichever tab was just
-                // shown.
-                var focusFacilityId = Param.TryPopGet("focusFacilityId", 0);
                 if (focusFacilityId > 0)
                 {
                     FocusDefenseFacility(focusFacilityId);
@@ -215,6 +224,9 @@
 
             if (targetItem != null)
             {
+                // Filling the tab has queued FocusScroll, which would start during this move and
+                // pull the list back to the stored position.
+                CancelInvoke("FocusScroll");
                 scroll.Move2TargetPosition(targetItem.PositionIndex, 0.5f, default, Ease.Linear, () =>
                 {
 
@@ -239,12 +251,12 @@
             RefreshPage(false);
         }
 
-        void RefreshPage(bool isBringIn)
-        {
-            // During a tutorial, only bring-in rebuilds the list. Later profile updates refresh
-            // just the power display, so item positions stay fixed, and GetTutorialItemPath builds
-            // its paths from those positions.
-            if (isBringIn || !Singleton.Mono.MonoSingletonAC<TutorialMgr>.Inst.IsInTutorial)
+        void RefreshPage(bool forceRebuild)
+        {
+            // During a tutorial, only bring-in and a tab change made by MoveTo rebuild the list
+            // here. Profile updates refresh just the power display, so item positions stay fixed
+            // while a tab is shown, and GetTutorialItemPath builds its paths from those positions.
+            if (forceRebuild || !Singleton.Mono.MonoSingletonAC<TutorialMgr>.Inst.IsInTutorial)
             {
                 if (BtnIndex == 1)
                 {
@@ -620,6 +632,28 @@
         private int preBtnIndex = -1;
         private float lastBasicScrollPosition;
         private float lastDefenseScrollPosition;
+
+        /// <summary>
+        /// Returns the tab that holds a matching facility: 0 for basic, 1 for defense. preferredTab
+        /// is returned when both tabs have a match or neither has one.
+        /// </summary>
+        int FindTab(int preferredTab, Predicate<AirbaseFacilityData> match)
+        {
+            // The data is collected just as it is for showing, so a facility that would get no
+            // item doesn't count. ItemList is left alone, so no new-unlock mark is recorded.
+            CollectBasicFacilityData();
+            CollectDefenseFacilityData();
+
+            bool inBasic = _basicFacilityDatas.Exists(match);
+            bool inDefense = _defenseFacilityDatas.Exists(match);
+            if (inBasic == inDefense)
+            {
+                return preferredTab;
+            }
+
+            return inDefense ? 1 : 0;
+        }
+
         void FocusScroll()
         {
             if (scroll)
@@ -743,11 +777,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Scrolls to the first item of that type. The current tab is kept when it has one; when
+        /// only the other tab does, that tab is shown first.
+        /// </summary>
         public void MoveTo(AirbaseFacilityType facilityType)
         {
             if (!scroll)
             {
                 return;
+            }
+
+            int tab = FindTab(BtnIndex, data => data.FacilityType == facilityType);
+            if (tab != BtnIndex)
+            {
+                BtnIndex = tab;
+                // true because the tab has to change during a tutorial as well.
+                RefreshPage(true);
             }
 
             AirbaseBuildItem target = null;
